When finish-line mode ends, this manager is disabled. It unhooks the trigger, but it keeps the spawned line. On the next run nothing works. No new line is spawned or placed. Crossing the old line no longer ends the mode, and neither finish animation plays. Disabling should hand the line back so every run starts clean. The animation timing should also not run before a line exists.

The finish-line lifecycle hangs entirely on the `spawnedFinishLine` reference. LateUpdate only spawns, places and hooks up a line when that reference is null. The same block reads both clip lengths and clears the two "played" flags. OnDisable undoes only one part of this: it removes `OnFinishLineTriggerEnter` from the line's `PhysicsDelegate`. The line stays spawned in the background pool and the reference stays set.

The game manager holds this component and probably enables and disables it around finish-line mode. After the first run, the next enable finds `spawnedFinishLine` non-null, so LateUpdate does nothing. The trigger handler is never added again, so a player bone crossing the line never calls `EndFinishLineMode`. Both flags are still true from the last run, so neither animation plays. The line also keeps its old x position. Say the new run has a background speed of −10 units/s and 4 s to finish. The line should sit at x = 40, but it stays wherever the previous run put it.

I want OnDisable to end the line's life completely, right after the handler is removed. It should despawn the line back to the background pool and null the reference. Then the existing LateUpdate path respawns, re-registers, re-reads the clip lengths and re-arms both flags, with no duplicate setup logic. The background pool may already have despawned the line if it scrolled out of range. So I check `IsSpawned` on the same pool before calling `Despawn`, which avoids returning an instance twice. The reference is cleared either way.

I could instead resubscribe and reset the flags in OnEnable and keep the old line. But that leaves a line at a stale position that may already be recycled by the pool. Respawning is what the code already does correctly.

There is a second gap in Update. Unity runs Update before LateUpdate, so on the first enabled frame Update compares the remaining time against `playerFinishLineAnimationTime` and `cameraFinishLineAnimationTime` before any line has set them. On a fresh component these are 0, and the flags are false. If `TimeForPlayerToFinishAtCurrentSpeed` returns 0 or less at that moment, which is probably possible at very low or zero speed, both animations would fire with no line in place. Returning early from Update while no line is held ties the timing checks to a spawned line. The cost is one frame: animations can start from the frame after the spawn.

A test should disable and re-enable the manager and check several things. A new line is spawned and placed at |speed| × remaining time, for example 40 for −10 and 4 s. A bone entering its trigger ends the mode. Each animation plays once more. It should also check that disabling after the pool already recycled the line does not despawn it a second time.

@@ -39,12 +39,27 @@
 			if (triggerPhysics) {
 				triggerPhysics.onTriggerEnter -= OnFinishLineTriggerEnter;
 			}
+			
+			// Hand the line back to the pool and forget it, so the next time this manager is
+			// enabled LateUpdate spawns and places a fresh line, registers its trigger again and
+			// re-arms both finish animations. The pool may already have recycled the line.
+			Transform finishLineTransform = spawnedFinishLine.transform;
+			if (PoolManager.Pools[GlobalValues.backgroundSpawnPool].IsSpawned(finishLineTransform)) {
+				PoolManager.Pools[GlobalValues.backgroundSpawnPool].Despawn(finishLineTransform);
+			}
+			spawnedFinishLine = null;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Update runs before LateUpdate, so there is nothing to time the animations against
+		// until a line has been spawned and the clip lengths have been read.
+		if (spawnedFinishLine == null) {
+			return;
+		}
+		
 		// Example: a 1.5 s clip starts once the runner is 1.5 s from finishing at the current
 		// speed. Each flag limits its animation to one play per spawned line.
 		if (!playedFinishLineAnimation && GlobalPointer.runnerMovement.TimeForPlayerToFinishAtCurrentSpeed() <= playerFinishLineAnimationTime) {
